Achievement progress reported before the Google Play Games login finishes is silently dropped, and so is any report the platform refuses, because the result of a report is never looked at. A player who wins a match while login is still running only gets credit if the same statistic is reported again later.

Progress from either case should be kept for the rest of the session and sent: after login succeeds, or with the next report that goes out. Lower progress must never displace higher. Calls before login must still send nothing and not fail, though the "Finding Achievement" log line may now appear then.

Both reporting methods open with a return on `!_initialized`, and that flag only becomes true inside the authentication callback. Whatever a caller passes before that moment is gone: no record is kept and nobody is told. After login there is a second way to lose progress, since both `ReportProgress` calls hand over an empty callback, so a refused report looks exactly like an accepted one.

This matters because the callers report at moments of their own choosing. `GameManager` and a menu report unlocked characters, and the football screen reports matches won. None of those calls asks whether login is done, and they have no return value to go by. Whether credit arrives therefore depends on login timing and on whether the same statistic happens to be reported again.

The gap is worst for `CompleteAchievementType`. `SetAchievementValue` takes a running total, so a later call can make up for a lost one. Completion needs an exact amount, and a caller that passes it once when the amount is reached probably never passes it again.

I could make the callers wait for login or retry, but that spreads the same bookkeeping over several screens that should not know about authentication. Queuing the raw calls and replaying them is another option, but the queue grows with every call and replays stale values. The achievement entry is the natural unit: what matters for each one is the highest percentage not yet delivered. So each `Achievement` gets a nullable `heldPercent`, and storage stays bounded by the table.

I want null rather than zero to mean that nothing is waiting. A progress of 0 is sent today as a report of 0 percent, and the platform may treat that as meaningful, for example by revealing an entry. With zero as the marker, such a report would vanish. With a nullable value it is held and sent like any other.

Both methods then share one path: compute the percentage as today, call `Hold`, and call `SendHeldReports` if login is done. When nothing older is waiting, the held value is precisely the one just computed, so a logged-in caller still causes an immediate report with the same number. The truncation and the lack of a cap stay as they are, so 300 wins against 200 still gives 150.

Take `SetAchievementValue` with `WinSoccerGames` and progress 5 before login. Under the present lines it returns at the guard, and a successful login afterwards sends nothing. Under the new lines the 10-win entry holds 50 and the 200-win entry holds 2. When the callback reports success, those two percentages go out. If a second call with progress 6 comes before login, the entries hold 60 and 3, and only those are sent.

The sending after login has to follow `PlayGamesPlatform.Activate()`. Reports made later in the session go through `UnityEngine.Social` after activation, and the held ones should take the same route. If login fails, nothing is cleared, so another `Initialize` that succeeds can still deliver them. The existing comment says two overlapping authentications are possible; the second callback finds nothing to send, because `SendHeldReport` clears the value before it calls the platform.

Clearing first also matters for refusals. The platform may invoke the callback at once or much later, and in both cases a failure must be able to put the percentage back without the clearing wiping it out. I do not retry straight away from the callback, since a platform that refuses everything immediately would make that recurse. A refused value waits for the next report that goes out, whichever type that report is for.

Callbacks can also arrive out of order. Suppose 50 and then 60 are sent for one entry, 60 is accepted, and then 50 comes back as failed. Holding 50 again would send a pointless lower report. So the entry also records `acceptedPercent`, and `Settle` ignores a failure at or below it. In the opposite order, 50 is held first and the acceptance of 60 drops it. An explicit new call is never filtered against the accepted value, so repeated reports from callers still go out as they do now.

The callback needs to remember which entry and which percentage it belongs to. Capturing the loop variable `a` would be wrong, because a `for` loop shares one variable across its iterations and a late callback would see its final value. Sending one entry in its own method gives each callback its own `achievement` and `percent`. I assume the callbacks run on the main thread, as is usual for this API, so I add no locking.

`CompleteAchievementType` keeps its exact match: a value such as 10 for missions still finds no entry, holds nothing and triggers no sending. For a match it holds 100, and once logged in it sends and writes the same "progress: done" line. Before login that line is not written, because nothing has been reported yet. The "Finding Achievement" line in the other method does now appear before login, which is accurate, since the lookup really happens then.

The held values live in memory only. Closing the game before login still loses them, and I accept that: the percentages derive from statistics the callers already pass as totals, and storing them would mean a saved format of its own. The header comment says both reporting methods return early until login, which stops being true, so it has to describe the holding instead, and the remark about ignored callback results goes too.

Tests should pin the pre-login case first: a call sends nothing and does not fail, which an existing test already expects for `UnlockCharacters` with 4. With a fake social platform I would then check that a successful login delivers the highest held percentage per entry exactly once and that a failed login keeps it. I would also check that 0 is delivered, that a refused report goes out with the next one, and that a late failure of 50 after an accepted 60 is not sent again.

@@ -1,8 +1,9 @@
 /*
  * Connects to Google Play Games through Unity's Social API and reports achievement progress
  * against a fixed table of achievement keys, each tagged with a type and a required amount.
- * Initialize must succeed before the two reporting methods do anything, since both return early
- * until the authentication callback sets _initialized. SetAchievementValue sends a percentage to
+ * Nothing is sent until the authentication callback sets _initialized: reports made earlier are
+ * held, the highest percentage per entry, and go out once login succeeds. A report that fails is
+ * held again and goes out with the next one that is sent. SetAchievementValue sends a percentage to
  * every entry of a type, while CompleteAchievementType reports completion only for the entry whose
  * required amount matches the given value.
  */
@@ -26,12 +27,49 @@
         /// must match exactly in CompleteAchievementType.
         /// </summary>
         internal int requiredAmount;
+        /// <summary>
+        /// Highest percentage that still has to be sent, or null when nothing is waiting.
+        /// </summary>
+        internal int? heldPercent;
+        /// <summary>
+        /// Highest percentage the platform has accepted, or null when it has accepted none yet.
+        /// </summary>
+        internal int? acceptedPercent;
 
         internal Achievement(string achievementKey, AchievementType type, int requiredAmount)
         {
             this.achievementKey = achievementKey;
             this.type = type;
             this.requiredAmount = requiredAmount;
+        }
+
+        /// <summary>
+        /// Keep a percentage until it can be sent. A lower value never replaces a higher one.
+        /// </summary>
+        internal void Hold(int percent)
+        {
+            if (!heldPercent.HasValue || percent > heldPercent.Value)
+            {
+                heldPercent = percent;
+            }
+        }
+
+        /// <summary>
+        /// Process the platform's answer to a report of the given percentage.
+        /// </summary>
+        internal void Settle(int percent, bool success)
+        {
+            bool isNews = !acceptedPercent.HasValue || percent > acceptedPercent.Value;
+            if (success)
+            {
+                if (isNews) acceptedPercent = percent;
+                // An older, lower report may have failed in the meantime; it is no longer needed.
+                if (heldPercent <= acceptedPercent) heldPercent = null;
+            }
+            else if (isNews)
+            {
+                Hold(percent);
+            }
         }
     }
 
@@ -96,18 +134,43 @@
                 _initialized = true;
                 // Activation runs only after a successful login.
                 GooglePlayGames.PlayGamesPlatform.Activate();
+                // Sent after activation, so held reports take the same route as later ones.
+                SendHeldReports();
             }
             else
             {
                 Debug.Log("Social auth failed");
             }
+        });
+    }
+
+    // Send every held percentage. Only call this after a successful login.
+    private void SendHeldReports()
+    {
+        for (int a = 0; a < _achievements.Length; a++)
+        {
+            SendHeldReport(_achievements[a]);
+        }
+    }
+
+    // Send the held percentage of one achievement, if there is one
+    private void SendHeldReport(Achievement achievement)
+    {
+        if (!achievement.heldPercent.HasValue) return;
+
+        int percent = achievement.heldPercent.Value;
+        // Cleared before sending, because the callback may run at once and hold the value again.
+        achievement.heldPercent = null;
+        UnityEngine.Social.ReportProgress(achievement.achievementKey, percent, (bool success) =>
+        {
+            achievement.Settle(percent, success);
         });
     }
 
     // Set how close we are to an achievement.
     public void SetAchievementValue(AchievementType type, int progress)
     {
-        if (!_initialized) return;
+        // Works before login too: the percentages are then held instead of sent.
         
         Debug.Log("Finding Achievement: " + type.ToString());      
         // Every entry of the type is updated, so one call can move several tiers at once.
@@ -118,18 +181,18 @@
                 // Progress becomes a truncated percentage of the required amount: for
                 // WinSoccerGames with progress 5, the 10-win entry gets 50 and the 200-win entry
                 // gets 2 (2.5 truncated). The value is not capped, so 300 wins against 200 gives
-                // 150, and the callback result is ignored.
-                UnityEngine.Social.ReportProgress(_achievements[a].achievementKey, (int)((double)progress / (double)_achievements[a].requiredAmount * 100d), (bool success) =>
-                {
-                });
-            }
-        }
+                // 150.
+                _achievements[a].Hold((int)((double)progress / (double)_achievements[a].requiredAmount * 100d));
+            }
+        }
+
+        if (_initialized) SendHeldReports();
     }
 
     // Call this to mark an achievement as completed
     public void CompleteAchievementType(AchievementType type, int value)
     {
-        if (!_initialized) return;
+        // Works before login too: the completion is then held instead of sent.
         
         // Find the achievement in the list of allowed acheivement we can report on
         for (int a = 0; a < _achievements.Length; a++)
@@ -138,12 +201,14 @@
             // the 25-mission entry, and a value such as 10 reports nothing.
             if (_achievements[a].type == type && _achievements[a].requiredAmount == value)
             {
-                // 100 percent marks the achievement complete; the callback result is ignored and
-                // the log below runs regardless.
-                UnityEngine.Social.ReportProgress(_achievements[a].achievementKey, 100.0f, (bool success) =>
+                // 100 percent marks the achievement complete. The log below only says that the
+                // report was sent; a failure is held and sent again later.
+                _achievements[a].Hold(100);
+                if (_initialized)
                 {
-                });
-                Debug.Log("Report achievement " + type + " progress: done");
+                    SendHeldReports();
+                    Debug.Log("Report achievement " + type + " progress: done");
+                }
             }
 
         }
